Decoded packets show a channel's alias, frequency, position, key, access type and slot count, but nothing about what the channel is used for. The channel already tracks whether it is a control, voice, data or data-revert channel and whether it is VOC, failsoft or offline. Today anyone reading a packet has to look the channel up elsewhere to learn this. Packets should carry a short, readable usage text for the current channel as "Channel Usage", and for the previous channel as "Previous Channel Usage", whenever the channel is known.

AddAliasInfo is where a known ChannelResource is turned into decoded packet fields. When a channel is found, it always adds "Frequency Alias", "Channel Access Type" and "Channel Slots". It adds "Frequency", "Channel Position" and "Channel Key" only when the decoder has not already set them. AddPreviousFrequencyInfo does the same on a smaller scale for the channel that matches the packet's previous frequency: it always adds "Previous Frequency Alias", and adds "Previous Channel Position" only when it is missing. Neither method reports any of the boolean state the class keeps: ControlChannel, Voice, Data, DataRevert, VOC, Failsoft and Offline.

Those flags are not idle. AddToList builds four of them up (control, voice, data and data revert) from packets and persists them. Control, voice and data only ever switch on, and data revert switches voice off. So the cache holds a fairly complete picture of each channel's role, but that picture never reaches the packet. Someone looking at a grant on channel 3 cannot tell from the packet whether channel 3 is the control channel or whether it is marked offline.

I want a single text field per channel rather than seven separate boolean fields. Seven new fields of "True"/"False" would crowd the decoded view, and most of them would be "False" on most channels. A comma-separated list of only the set flags reads naturally and stays short. The instance method that produces it also gives other code, such as a display or export, one place to get the same wording. It reads only the flags, so it does not depend on MySite being set, unlike the Frequency and Number setters.

The order of the parts should be fixed so that the same channel always produces the same text. I list the role flags first and the state flags after them: Control, Voice, Data, Data Revert, VOC, Failsoft, Offline. If no flag is set, the text is "None" rather than an empty string. An empty value in a decoded field looks like a decoding failure, while "None" clearly says the channel has no recorded role yet. That is the normal case for a freshly created channel whose packet reported nothing.

For example, take a channel with ControlChannel and Data true and everything else false. Today AddAliasInfo adds nothing about its role. With the new lines it adds "Channel Usage" = "Control, Data". A channel with Voice and Offline true gives "Voice, Offline". A channel loaded with DataRevert true and Voice false gives "Data Revert". If a database row were ever stored with both Voice and DataRevert set, the text would be "Voice, Data Revert". That is accurate to the stored state, and the description should not try to enforce the exclusivity that AddToList keeps.

I add "Channel Usage" right after "Channel Slots" and without a check for an existing field. This matches how alias, access type and slots are treated: the decoder has no reason to produce this field itself, so there is nothing to defer to. The branch for packets without a known channel stays as it is. It still reports only the slot count, because I do not want to invent a usage text from a single packet's flags and present it as if it were the channel's stored state.

For the previous channel I add "Previous Channel Usage" next to "Previous Frequency Alias" and "Previous Channel Position", inside the same block that runs only when GetChannelKeyByPreviousFrequency finds a match. When PreviousFrequency is 0 or no cached channel matches, nothing new is added, exactly as nothing is added today.

Nothing else about the packets changes. The existing fields keep their names, values and order relative to one another, and the new fields come after the ones they sit beside. Both methods still always return true. The channel's stored format is not touched: GetPropertyValuesList and SetPropertyValues keep their key set, and the database procedures are called with the same arguments. The usage text is derived on demand and never stored.

The comments need to follow the behaviour. The summary on AddAliasInfo should say that a known channel also reports its usage. The summary on AddPreviousFrequencyInfo should list usage among what it adds. The file header currently describes only the database, cache and packet-merge paths, so I add a sentence saying that the two packet helpers copy channel details, including the usage text, onto decoded packets.

A test should pin down the following. The empty case gives "None". A channel with all seven flags set gives all seven parts in the fixed order, separated by ", ". AddAliasInfo adds "Channel Usage" for a known channel and not for a null channel. AddPreviousFrequencyInfo adds "Previous Channel Usage" only when a cached channel on the same WACN, system, zone and site has a frequency equal to PreviousFrequency. The decoder field collection is probably a NameValueCollection, so the test should also check that exactly one "Channel Usage" value is present after one call.

@@ -6,7 +6,8 @@
  * views. AddToList merges what a packet reports into a cached channel, or creates and inserts a
  * new one. Add, Update and Delete write to the database only for module instances; other instances
  * just record a pending state. Instances subscribe to their site's OnDeleted so that deleting a
- * site cascades to its channels.
+ * site cascades to its channels. AddAliasInfo and AddPreviousFrequencyInfo copy channel details,
+ * including a short text describing the channel's usage and state, onto decoded packets.
  */
 using System;
 using System.Linq;
@@ -624,6 +625,35 @@
             return (Value);
         }
 
+        /// <summary>
+        /// Short text describing what the channel carries and its state, built only from the flags
+        /// that are set, in the fixed order Control, Voice, Data, Data Revert, VOC, Failsoft,
+        /// Offline. For example, ControlChannel and Data set give "Control, Data", and Voice with
+        /// Offline set gives "Voice, Offline". A channel with no flag set gives "None". No site is
+        /// needed.
+        /// </summary>
+        public string GetUsageDescription()
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            if (this.ControlChannel)
+                parts.Add("Control");
+            if (this.Voice)
+                parts.Add("Voice");
+            if (this.Data)
+                parts.Add("Data");
+            if (this.DataRevert)
+                parts.Add("Data Revert");
+            if (this.VOC)
+                parts.Add("VOC");
+            if (this.Failsoft)
+                parts.Add("Failsoft");
+            if (this.Offline)
+                parts.Add("Offline");
+            if (parts.Count == 0)
+                return ("None");
+            return (string.Join(", ", parts.ToArray()));
+        }
+
         #endregion
 
 
@@ -864,8 +894,9 @@
 
         /// <summary>
         /// Copies channel details onto the packet's decoded fields. Frequency, position and key are
-        /// added only when the decoder has not already set them. Without a known channel, only the
-        /// slot count is reported, defaulting to "1". The method always returns true.
+        /// added only when the decoder has not already set them. A known channel also reports its
+        /// usage text, for example "Control, Data", as Channel Usage. Without a known channel, only
+        /// the slot count is reported, defaulting to "1". The method always returns true.
         /// </summary>
         public static bool AddAliasInfo(ResourceObject resource, ChannelResource channelResource, ref GenWatch3DataPacket apacket)
         {
@@ -883,6 +914,7 @@
                         apacket.Decoder.Fields.Add("Channel Key", channelResource.Key.ToString());
                     apacket.Decoder.Fields.Add("Channel Access Type", channelResource.ChannelAccessType.ToString());
                     apacket.Decoder.Fields.Add("Channel Slots", channelResource.SlotCount.ToString());
+                    apacket.Decoder.Fields.Add("Channel Usage", channelResource.GetUsageDescription());
                 }
                 else // slot count defaults to 1
                 {
@@ -910,7 +942,7 @@
 
         /// <summary>
         /// A previous frequency of 0 means none was reported. Otherwise the matching channel's
-        /// alias and position are added to the packet.
+        /// alias, position and usage text are added to the packet.
         /// </summary>
         public static bool AddPreviousFrequencyInfo(ResourceObject resource, System.Collections.Hashtable htChannels, ref GenWatch3DataPacket apacket)
         {
@@ -924,6 +956,7 @@
                     apacket.Decoder.Fields.Add("Previous Frequency Alias", channelResource.Alias);
                     if (apacket.Decoder.Fields["Previous Channel Position"] == null)
                         apacket.Decoder.Fields.Add("Previous Channel Position", channelResource.Number.ToString());
+                    apacket.Decoder.Fields.Add("Previous Channel Usage", channelResource.GetUsageDescription());
                 }
             }
             return (true);
